A setting does not always survive being loaded. If its value is a Guid, a TimeSpan or one of the application's own enumerations, initialisation fails with a cast error. If it is a view model and the setting has no checking table, it comes back as null. Loading also writes the value back, so a stored choice that cannot be resolved at that moment is replaced by nothing, and the next save can lose it for good.

These values should come back as they were set, and loading or rejecting changes should leave the stored JSON exactly as it was. The stored format must not change.

The setting keeps two forms of the same thing: the JSON text in ValueJson, which is persisted, and the live Value. Assigning Value rewrites ValueJson as a one-entry list, and EndInit goes the other way. The need comes from the fact that these two directions do not match. The setter accepts more than EndInit can read, and EndInit uses the setter to do its reading.

The first mismatch is with plain values. EndInit resolves crt.ValueType to a type and hands the deserialised value to System.Convert.ChangeType. That works for the usual numbers, booleans and strings, because ChangeType moves between types that implement IConvertible. Guid and TimeSpan are not among its targets, and neither is an enumeration when the source is a number. JSON has no native form for any of the three, so what arrives is probably a string for the first two and an integer for the last.

Take an entry whose ValueType is "System.Guid" and whose Value is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines ChangeType is asked to turn a string into a Guid and throws InvalidCastException out of EndInit. Under the new lines the same string goes through Guid.Parse, Value is that Guid, and PropertyTypeName becomes "Guid". An entry with ValueType "System.Int32" and the number 15 still goes through ChangeType and still gives the int 15 with "Int32" as the type name.

The second mismatch is with view models. When the assigned value is a BaseViewModel, the setter records its GUID in crt.Key and its short type name in crt.ViewModelTypeName. EndInit never looks at that name. It resolves a key only when CheckingTableID is set, and always as a CheckingValueViewModel. Without a checking table the entry has no crt.Value, so the code lands in the branch that sets Value to null. The information needed to restore the object is in the JSON and is simply ignored.

The third problem makes the others worse. Every branch of EndInit assigns Value, and the comment there says plainly that each assignment goes back through the setter and rewrites ValueJson. So an entry that yields null is not just unread, it is overwritten by the serialised form of a null list. If GetViewModelByKey finds nothing because the referenced row has not arrived yet, which seems possible in an application that synchronises, the key is gone from the setting, and a later save would probably make that permanent.

I therefore want loading to be a read. EndInit can compute the value and call SetInputValue2 directly, which writes the model field and raises the change without touching ValueJson. SetInputValue2 takes its member name from CallerMemberName, which would be "EndInit" here, and that name is used both to get the model and to raise the notification. I have to pass nameof(Value) explicitly, and the summary above the method should say so, since it now has two kinds of caller.

The alternative was to keep assigning Value and guard the setter with a flag while loading. That leaves the setter with two meanings and needs the flag reset if conversion throws. Another was to save ValueJson before the assignment and put it back afterwards, but that passes through a wrong state and would probably raise notifications for it. Writing only the field avoids both, and SetInputValue2 already exists for that step.

With that settled, the nested branches reduce to a method that returns an object, ReadStoredValue. A null ValueJson, a null list and an empty list all return null, as they give a null Value today. A checking table still takes precedence and still casts crt.Key to Guid in the same way, so I am not altering how those settings resolve. A list whose first entry is itself null now gives null with a checking table too, where the present code would dereference it.

For view models I need a Type from a short name. I build the full name from the namespace of SettingViewModel and call Type.GetType, which looks in the current assembly. View models probably live in that namespace, though I have to check that for any type actually used as a setting value. Storing a full name instead would be sturdier, but it changes the persisted text and does nothing for entries already saved. If the name does not resolve, the result is null, as today, and the JSON now survives.

As an example, consider a setting with no CheckingTableID whose entry has a key and the ViewModelTypeName "CheckingValueViewModel". At present Value is null after EndInit and ValueJson no longer holds the key. With the new lines GetViewModelByKey is asked for that type and key, and Value is whatever it returns. If it returns null, ValueJson still contains the key, so a later EndInit can succeed. The setter deserves a short remark that the recorded name is now read back, because someone moving a view model to another namespace would otherwise break this silently.

For the conversion itself I prefer three explicit cases ahead of ChangeType to sending everything through the JSON library again. The types that work today keep exactly the path they have. Enum.Parse accepts both "2" and a member name, so it does not matter which form the serialiser writes. TimeSpan.Parse gets the invariant culture, because the text is stored data and not something typed by the user. Testing for an enumeration goes through GetTypeInfo, which needs System.Reflection, and the culture needs System.Globalization.

Some limits remain. Type.GetType with a bare full name finds types in this assembly and in the core library, so an enumeration from another library still fails to resolve and still throws, as it does now. Other types that ChangeType cannot produce, DateTimeOffset for instance, also still throw. I would rather leave those loud than quietly return a raw value of the wrong type.

There are two small effects a listener could notice. ValueJson no longer changes during EndInit, so a setting whose text is null keeps null, and a list with several entries keeps them all instead of being cut to the first. PropertyTypeName is now set before the change of Value is raised, where today it follows, so a handler reacting to Value sees the matching type name. The synchronisation code reads Value through ToString and parses a bool and an int, and those conversions give the same results as before.

A test should set a Guid, a TimeSpan and an application enumeration, carry ValueJson to a fresh setting, run EndInit and compare both the value and its type. Another should load a view model entry without a checking table and check the object returned. The most important one uses a key that resolves to nothing and asserts that Value is null while ValueJson is character for character what it was. Loading an int and an empty list "[]" pins the paths that must not move, with the text again unchanged.

@@ -3,7 +3,8 @@
  * property changes on itself. SettingViewModel persists a setting's value as JSON in ValueJson,
  * while Value lives in the model field named by a lazily built InputAttribute and is accessed
  * through GetInputValue2 and SetInputValue2. Setting Value rewrites ValueJson as a one-entry
- * CriteriumValue list. EndInit, also run after RejectChanges, turns that JSON back into Value.
+ * CriteriumValue list. EndInit, also run after RejectChanges, turns that JSON back into Value
+ * and leaves ValueJson itself untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using zenteNix.Helpers;
 using zenteNix.Models;
 using System.Collections;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using SQLite.Net.Attributes;
@@ -130,6 +133,8 @@
                     if (value is BaseViewModel)
                     {
                         crt.Key = ((BaseViewModel)value).GUID;
+                        // ReadStoredValue looks this short name up in the namespace of
+                        // SettingViewModel.
                         crt.ViewModelTypeName = value.GetType().Name;
                     }
                     else
@@ -212,7 +217,8 @@
         #endregion Properties
         #region LikeSetInputValueM
         /// <summary>
-        /// CallerMemberName makes memberName "Value" when called from the Value setter. The field
+        /// CallerMemberName makes memberName "Value" when called from the Value setter; EndInit,
+        /// which must not rewrite ValueJson, calls this directly and passes that name. The field
         /// is written, and a change raised, only when object.Equals finds the new value different.
         /// </summary>
         void SetInputValue2(object value, [CallerMemberName] string memberName = "")
@@ -239,6 +245,21 @@
         #endregion LikeSetInputValueM
 
         /// <summary>
+        /// Converts a deserialized JSON value to its recorded type. Enumerations, Guid and TimeSpan
+        /// are parsed from their text, because Convert.ChangeType cannot produce them.
+        /// </summary>
+        static object ConvertStoredValue(object stored, Type type)
+        {
+            if (type.GetTypeInfo().IsEnum)
+                return Enum.Parse(type, stored.ToString());
+            if (type == typeof(Guid))
+                return Guid.Parse(stored.ToString());
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(stored.ToString(), CultureInfo.InvariantCulture);
+            return System.Convert.ChangeType(stored, type); // Car véritablement caster
+        }
+
+        /// <summary>
         /// Value is held only among the changes, so once they are dropped it is read back from
         /// the stored ValueJson.
         /// </summary>
@@ -250,61 +271,48 @@
 
         public override bool EndInit()
         {
-            // Every branch returns the base result; only Value is set differently, and each
-            // assignment passes back through the setter, which rewrites ValueJson.
+            // Only the field is written, so loading leaves the stored ValueJson as it is, even
+            // when no value can be resolved from it.
             var endInit = base.EndInit();
-            List<CriteriumValue> listCrt = null;
-            if (ValueJson != null)
-            {
-                listCrt = NorsarixJsonConvert.DeserializeObject<List<CriteriumValue>>(ValueJson);
-                if (listCrt != null && listCrt.Count > 0)
-                {
-                    var crt = listCrt.First();
-                    if (CheckingTableID != null)
-                    {
-                        // For a checking-table setting the stored key is read as a Guid and
-                        // resolved to the CheckingValueViewModel with that key.
-                        Value = MainController.Instance.GetViewModelByKey(typeof(CheckingValueViewModel), (Guid)crt.Key);
-                        return endInit;
-                    }
-                    else
-                   if (crt != null && crt.Value != null)
-                    {
-                        if (crt.ValueType != null)
-                        {
-                            // The recorded full type name is resolved and the deserialized value
-                            // is converted to it; for example, ValueType "System.Int32" makes
-                            // Value an int and sets PropertyTypeName to "Int32".
-                            var tp = Type.GetType(crt.ValueType);
-                            Value = System.Convert.ChangeType(crt.Value, tp); // Car véritablement caster
-                            InputAttFieldName.PropertyTypeName = tp.Name;
-                            return endInit;
-                        }
-                        else
-                        {
-                            // With no recorded type the deserialized value is used as it is.
-                            Value = crt.Value;
-                            return endInit;
-                        }
-                    }
-                    else
-                    {
-                        Value = null;
-                        return endInit;
-                    }
-                }
-                else
-                {
-                    // A null or empty list from the JSON clears Value.
-                    Value = null;
-                    return endInit;
-                }
-            }
-            else
-            {
-                Value = null;
-                return endInit;
-            }
+            SetInputValue2(ReadStoredValue(), nameof(Value));
+            return endInit;
+        }
+
+        /// <summary>
+        /// Rebuilds the value described by the first entry of ValueJson; null when there is no
+        /// entry or when it cannot be resolved.
+        /// </summary>
+        object ReadStoredValue()
+        {
+            if (ValueJson == null)
+                return null;
+            var crt = NorsarixJsonConvert.DeserializeObject<List<CriteriumValue>>(ValueJson)?.FirstOrDefault();
+            if (crt == null)
+                return null;
+            // For a checking-table setting the stored key is read as a Guid and resolved to the
+            // CheckingValueViewModel with that key.
+            if (CheckingTableID != null)
+                return MainController.Instance.GetViewModelByKey(typeof(CheckingValueViewModel), (Guid)crt.Key);
+            if (crt.Value != null)
+            {
+                // With no recorded type the deserialized value is used as it is.
+                if (crt.ValueType == null)
+                    return crt.Value;
+                // For example, ValueType "System.Int32" gives an int and sets PropertyTypeName
+                // to "Int32".
+                var tp = Type.GetType(crt.ValueType);
+                object converted = ConvertStoredValue(crt.Value, tp);
+                InputAttFieldName.PropertyTypeName = tp.Name;
+                return converted;
+            }
+            // Any other view model is found again by its recorded type name and key.
+            if (crt.ViewModelTypeName != null)
+            {
+                var viewModelType = Type.GetType(typeof(SettingViewModel).Namespace + "." + crt.ViewModelTypeName);
+                if (viewModelType != null)
+                    return MainController.Instance.GetViewModelByKey(viewModelType, (Guid)crt.Key);
+            }
+            return null;
         }
     }
 }
